The checks that a chosen future contract matches its legacy row are hard to read: each is a chain of negated conditions, with the same case-insensitive comparison spelled out four times. Make the two matching rules readable as positive statements, without changing which choices are accepted or which errors are raised.

Validate states two rules about the chosen contract, and both are written inside out. The first must hold for every choice: a positive ConId, security type FUT, the seed's symbol and currency, and a valid expiry. It appears as five failures joined by "or". The second applies only to ExactExpiry and nests three more failures under an "and". To learn what a good contract looks like, I have to invert each term in my head, and the ordinal, case-insensitive Equals call recurs for type, symbol, currency and exchange, which buries the fields that actually differ.

I give each rule a private predicate that says what must be true, and I let Validate negate the whole predicate next to its message. The repeated comparison goes into one small private helper. Replacing only the comparison would shorten the lines but leave the double negatives, which are the larger obstacle. Merging the two rules into one is not an option, because they throw different texts and the second depends on the method. The helper still calls Equals on the left-hand value instead of the static string.Equals, so a null there fails just as it does now and is not quietly treated as a mismatch.

The negation needs care at the edges. ConId <= 0 becomes ConId > 0, and the empty-month test becomes Length > 0. That test has to stay, since StartsWith with an empty string is always true and a row without a month would otherwise pass as an exact match. The month comparison remains ordinal and case-sensitive, and the terms keep their order, so evaluation still stops at the same term.

Take a seed with month "202403" and exchange "ABC", and an ExactExpiry choice with "20240315" and "abc". The present condition finds no failure and the new predicate is true, so neither throws. With an empty seed month, the present lines throw on the length test; the new predicate is false there and the same message follows. A ConId of 0 is rejected by the first rule in both forms. Tests should pin those cases, plus a symbol differing only in case. The preset conversion calls Validate with a request and a choice, and that signature stays as it is.

@@ -22,6 +22,20 @@
         string.Join(':', "LEGACY", instrument.SecurityType, instrument.Symbol, instrument.Exchange, instrument.Currency, instrument.LastTradeDateOrContractMonth)
             .ToUpperInvariant();
 
+    private static bool SameText(string left, string right) => left.Equals(right, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>A broker future (it has a broker id) of the seed's symbol and currency, with a real expiry.</summary>
+    private static bool IsBrokerFutureOf(ResolvedInstrument seed, ResolvedInstrument chosen) =>
+        chosen.ConId > 0 && SameText(chosen.SecurityType, "FUT") &&
+        SameText(chosen.Symbol, seed.Symbol) && SameText(chosen.Currency, seed.Currency) &&
+        ValidExpiry(chosen.LastTradeDateOrContractMonth);
+
+    /// <summary>The seed names a month, and the chosen contract keeps that month and the seed's exchange.</summary>
+    private static bool KeepsExpiryAndExchange(ResolvedInstrument seed, ResolvedInstrument chosen) =>
+        seed.LastTradeDateOrContractMonth.Length > 0 &&
+        chosen.LastTradeDateOrContractMonth.StartsWith(seed.LastTradeDateOrContractMonth, StringComparison.Ordinal) &&
+        SameText(chosen.Exchange, seed.Exchange);
+
     /// <summary>
     /// The choice must belong to this source row and name a broker future of the same symbol and
     /// currency; an exact-expiry choice must also keep the row's month and exchange.
@@ -34,15 +48,9 @@
             throw new ArgumentException("This future choice belongs to another source row.");
         if (!Enum.IsDefined(choice.Method) || choice.ChosenAtUtc == default)
             throw new ArgumentException("The future choice is incomplete.");
-        if (chosen.ConId <= 0 || !chosen.SecurityType.Equals("FUT", StringComparison.OrdinalIgnoreCase) ||
-            !chosen.Symbol.Equals(seed.Symbol, StringComparison.OrdinalIgnoreCase) ||
-            !chosen.Currency.Equals(seed.Currency, StringComparison.OrdinalIgnoreCase) ||
-            !ValidExpiry(chosen.LastTradeDateOrContractMonth))
+        if (!IsBrokerFutureOf(seed, chosen))
             throw new ArgumentException("The chosen contract is not a broker future of this symbol and currency.");
-        if (choice.Method == LegacyFutureChoiceMethod.ExactExpiry &&
-            (seed.LastTradeDateOrContractMonth.Length == 0 ||
-             !chosen.LastTradeDateOrContractMonth.StartsWith(seed.LastTradeDateOrContractMonth, StringComparison.Ordinal) ||
-             !chosen.Exchange.Equals(seed.Exchange, StringComparison.OrdinalIgnoreCase)))
+        if (choice.Method == LegacyFutureChoiceMethod.ExactExpiry && !KeepsExpiryAndExchange(seed, chosen))
             throw new ArgumentException("The chosen contract does not have the row's expiry and exchange.");
     }
 }
